When something goes wrong while the test harness answers the add-in's forms, the run does not fail cleanly. A missing control or another error inside the Idle handler is meant to fail the test, as a comment says, but it is thrown inside the WinForms message loop. There it is either lost, leaving the form open so the run hangs, or it unwinds `Execute` and leaves the handler attached to answer later tests. A failure while answering should end the run, report that exception to the test, and leave later runs in the same process unaffected.

`Import` drives `Command.Execute` by attaching a handler to `Application.Idle`. On each idle tick it answers every visible form once. Several steps in that handler can throw. The local `C` indexes `f.Controls.Find(name, true)[0]`, so a control name that does not exist raises an IndexOutOfRangeException. The comment next to it says that this "fails the test", but the exception is raised inside an Idle handler, not on the test's own call path.

What happens then depends on the message loop that is running the modal form. It probably routes the exception to its thread-exception handling. That does not reach the test, and the form that was being answered stays open, so `Execute` never returns and the test hangs. If the exception does escape through `ShowDialog` and `Execute`, the line `Application.Idle -= idle;` after `Execute` is skipped. The handler then stays attached and keeps answering forms in later runs in the same process, which is exactly what the comment above it says must not happen. Neither outcome matches what the harness claims.

I want to fix both sides. The handler becomes a thin wrapper, `Answer`, around the existing loop, which I move unchanged into a local function `AnswerForms`. The wrapper catches any exception from the loop and stores the first one in a `failure` local. Once a failure is stored, the wrapper stops answering and instead closes every visible open form. Closing the modal main form ends its `ShowDialog`, and `Execute` then returns the same way it does when the main form is closed with a null import type. Forms that open after the failure are closed on the following idle ticks, so the run can always finish.

Around `Execute` I put a try/finally so that `Application.Idle -= idle` runs whether `Execute` returns or throws. After that, if `failure` is set, I rethrow it with `ExceptionDispatchInfo.Capture(failure).Throw()`. Capturing keeps the original stack trace, which points at the failing line in the handler rather than at the rethrow in `Import`. That needs `using System.Runtime.ExceptionServices;`.

I considered two alternatives. Throwing straight out of the Idle handler is the current behaviour, and it is the problem. Converting failures into an assertion on `ImportState` would hide which step failed. Another option is to make a dialog without an `AcceptButton` an error, but the add-in may well show a visible progress window with no accept button during the import. That would break runs that work today, so I leave the else branch as it is.

Some edge cases. Only the first failure is kept, because later exceptions caused by closing forms would be noise. The `handled` set stays per run, as it is now. The close loop takes a `ToList` snapshot, like the existing loop does, because closing changes `Application.OpenForms`. The catch variable is named `ex`, though `e` would not clash with the `(s, e)` lambda parameter either, since the local function and the lambda are separate scopes. Successful runs take exactly the same path as before: `failure` stays null, nothing is closed early, and the return value is unchanged.

A test should pin this down. Take `Import(WriteHall(), null, "rbNoSuchImport")`. Today the pre-read runs, no node is unticked because `leftOut` is null, and then `C("rbNoSuchImport")` indexes an empty array inside the handler. The run then either hangs with the main form open or throws with the handler still attached. With the new lines, that IndexOutOfRangeException is stored, the main form is closed, `Execute` returns, the handler is detached, and the same exception is thrown from `Import`. `Assert.Throws<IndexOutOfRangeException>` then holds.

The same test then runs a plain `Import(WriteHall(), null)` and expects `erOK`. This shows that the failed run left no handler behind to answer the second run's forms a second time. I also update the comment next to `C` and the comment above the handler's attachment so that they describe the new behaviour: the exception is carried out and rethrown, and the handler is detached even when `Execute` throws.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -93,14 +94,26 @@
         // Idle fires many times while a form waits; HashSet.Add returns false for a form already
         // answered, so no button is clicked twice.
         var handled = new HashSet<Form>();
+        // An exception thrown in an Idle handler does not reach the test: the message loop
+        // handles it and the form stays open, or it unwinds Execute. The first one is kept here,
+        // every visible form is closed from then on so that Execute returns, and Import rethrows it.
+        Exception failure = null;
         void Answer()
+        {
+            try { if (failure == null) AnswerForms(); }
+            catch (Exception ex) { failure = ex; }
+            if (failure != null)
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList()) f.Close();
+        }
+        void AnswerForms()
         {
             // ToList takes a snapshot of the open forms first, since the clicks can open or close
             // forms while the loop runs.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && handled.Add(f)).ToList())
             {
                 // Find searches all nested controls; a missing name leaves the array empty, and
-                // indexing it throws, which fails the test.
+                // indexing it throws; Answer keeps that exception and Import rethrows it, which
+                // fails the test.
                 Control C(string name) => f.Controls.Find(name, true)[0];
                 if (f is MyMainForm main)
                 {
@@ -140,11 +153,14 @@
         }
         EventHandler idle = (s, e) => Answer();
         // The handler is attached before Execute, whose forms raise Idle while they wait, and it
-        // is detached afterwards so that later runs in the same process are not answered by it.
+        // is detached afterwards, even when Execute throws, so that later runs in the same process
+        // are not answered by it.
         Application.Idle += idle;
         string message = "";
-        command.Execute(data, ref message, new ElementSet());
-        Application.Idle -= idle;
+        try { command.Execute(data, ref message, new ElementSet()); }
+        finally { Application.Idle -= idle; }
+        // A failure inside the handler is thrown here with its own stack trace.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         // When no document is open afterwards, ActiveUIDocument is null, and so is the returned
         // document.
         return (data.Application.ActiveUIDocument?.Document, command.MainForm);
@@ -183,6 +199,16 @@
         // A null file means OK is pressed with nothing loaded.
         try { Assert.Equal(ImportResult.erUnkownError, Import(null, null).form.ImportState); }
         finally { Environment.CurrentDirectory = cwd; }
+    }
+
+    [Fact]
+    public void AFormThatCannotBeAnsweredFailsTheRunAndLeavesLaterRunsAlone()
+    {
+        // No radio button has this name, so answering the main form throws after the pre-read;
+        // the run ends with that exception instead of leaving the form open.
+        Assert.Throws<IndexOutOfRangeException>(() => Import(WriteHall(), null, "rbNoSuchImport"));
+        // The failed run's handler is detached, so this run's forms are answered only once.
+        Assert.Equal(ImportResult.erOK, Import(WriteHall(), null).form.ImportState);
     }
 
     [Fact]
